The order-by check in ODataRequestHandler is hard to read. A simple three-way decision is spread over nested branches, a mutable result variable and flags that are negated again where they are tested. The neighbouring overrides park values in single-use locals, and the issue-reporting loop buries its work several levels deep with uneven indentation. Please simplify these methods so that each rule can be read straight from top to bottom. This is a readability clean-up only: results, order of calls, reported issues, signatures and exception behaviour must all stay exactly as they are.

The method that needs the most help is tq. Its job is to say whether an order-by item is handled, and there are only three outcomes: not a plain column, so no; a plain column with no fallback path, so yes; a plain column with a fallback path, so it depends on a name match. The present body expresses that through a variable called handled that is assigned in four separate branches and returned at the bottom. To learn the answer for any one case I have to follow the variable through up to three levels of if and else.

The negations make it worse. The flag isColumn is computed as a positive and then tested as !isColumn. The flag noFallback is already a negative word and is tested as !noFallback. The match result from PropertyNameValidator.KR is inverted into differs, which is then inverted again, only so that one branch can store true and the other false. That last step is a boolean copied by hand: handled ends up equal to what KR returned.

I want early returns here. The first test rejects anything that is not an EntityReference or that is a SpecialNode. The second returns true when PropertyNameValidator.aE accepts the fallback path. What remains is the name comparison, whose result can be returned directly. The existing comment about the fallback path describes exactly the last two steps, so it stays and sits above them, and a short comment covers the first rejection.

The rejection condition has to be the precise opposite of isColumn. Today that is "is EntityReference and not SpecialNode", so the inverse is "is not EntityReference, or is SpecialNode". Short-circuiting carries over too: when the first type test fails, item.D() is not called a second time, in either form. I could store the result of item.D() in a local and call it once, but that alters how often it runs for a real column. It is probably a plain accessor, yet I have no need to depend on that in a clean-up.

Call order matters for the name comparison as well. The present code fetches queryBuilder.GetPrimaryEntityName() into primaryName first and only then evaluates item.a() as an argument to KR. Folding everything into one expression would evaluate item.a() first. The difference would probably never show, but keeping the primaryName local costs one line and removes the question. It also reads better than a long nested call. For the same reason I pass over a single return with && and ||, which would be shorter but would hide the three cases again.

Take an item whose D() is an EntityReference and not a SpecialNode, with aE returning false for the fallback path and KR returning true for the names. Today isColumn is true, noFallback is false, differs is false, and handled becomes true. With early returns, the first two tests fall through and the method returns the true from KR. If KR returns false instead, differs is true and handled is false today, and the new form returns that false directly.

Now take an item whose D() is a SpecialNode that is also an EntityReference. Today isColumn is false, handled is set to false, and the query builder is never asked for its fallback path. In the new form the second half of the first condition is true, so the method returns false before it reaches the builder. That matters because queryBuilder is a field, and a non-column item should not start to touch it.

ReportIssues has a milder version of the same trouble. Inside the using block and the while loop, all the work sits under a check that issue.Kind equals kind, and the StructDecl replacement is nested one level further. The body is also indented deeper than the method warrants, so the closing braces do not line up with the brace that ends the method. Skipping issues of another kind with continue leaves the replacement and the call to a at loop level, and I can bring the whole body to the file's normal three-space step at the same time.

The replacement has to keep writing back to issue.Value rather than using a temporary. If FilterIssue is a class, which is probable, that write persists on the recorded issue, and a later pass would find the x() result instead of the StructDecl. Calling the method with kind 2 on an issue of kind 2 holding a StructDecl still stores x() and passes it to a along with the kind. An issue of kind 1 in the same list is still passed over with its Value untouched.

I also considered turning the explicit enumerator into a foreach. The enumerator comes from v() on the result of GetIssues(), and whether that collection can be enumerated directly would have to be checked elsewhere. The using block with MoveNext and Current already works and disposes the enumerator, so I leave that mechanism alone.

The remaining spots are small. In tt the base result is stored in a local and returned on the very next line, and tu does the same with base.tu(node). Both can return the base call directly. In tu the isColumnFilter flag is computed and then used only as the condition right below it, so the type test can stand in the if itself. I leave the column-filter branch otherwise as it is; turning it around would shift its whole content for little gain, as the method has just two paths.

Nothing a caller can observe should differ, and no signature changes. A test worth having would pin down tq for its distinct cases: a non-EntityReference, a SpecialNode, a plain column where aE is true, and a plain column where aE is false with KR giving each answer. For ReportIssues, a mixed list should yield only the issues of the requested kind, in their order, with StructDecl values replaced before they reach a.

@@ -41,14 +41,12 @@
             queryBuilder.Initialize(tableInfo);
          }
 
-         HandlerResult result = base.tt(node);
-         return result;
+         return base.tt(node);
       }
 
       protected internal override bool tu(FilterNode node) {
 
-         bool isColumnFilter = node is ColumnFilter;
-         if (isColumnFilter) {
+         if (node is ColumnFilter) {
             bool handled = false;
             try {
                // The criteria maps are throwaway; exceptions count as not handled.
@@ -64,61 +62,46 @@
             return handled;
          }
 
-         bool result = base.tu(node);
-         return result;
+         return base.tu(node);
       }
 
       protected internal override bool tq(OrderByItem item) {
-            bool handled;
+         // Only plain column references can be handled.
+         if (!(item.D() is EntityReference) || item.D() is SpecialNode) {
+            return false;
+         }
 
-         bool isColumn = item.D() is EntityReference && !(item.D() is
-            SpecialNode);
+         // Without a fallback path every plain column order is handled; with one, only an
+         // item matching the primary entity name is.
+         if (PropertyNameValidator.aE(queryBuilder.GetFallbackPath())) {
+            return true;
+         }
 
-            if (!isColumn) {
-               handled = false;
-            } else {
-               // Without a fallback path every plain column order is handled; with one, only an
-               // item matching the primary entity name is.
-               bool noFallback = PropertyNameValidator.aE(
-               queryBuilder.GetFallbackPath());
-               if (!noFallback) {
-                  string primaryName = queryBuilder.GetPrimaryEntityName();
-                  bool differs = !PropertyNameValidator.KR(item.a(), primaryName);
-
-                  if (!differs) {
-                     handled = true;
-                  } else {
-                     handled = false;
-                  }
-
-               } else {
-                  handled = true;
-               }
-            }
-
-         return handled;
+         string primaryName = queryBuilder.GetPrimaryEntityName();
+         return PropertyNameValidator.KR(item.a(), primaryName);
       }
 
       #endregion
 
       protected internal void ReportIssues(IssueKind kind) {
 
-            using (ColumnEnumerator<FilterIssue> enumerator = queryBuilder.GetIssues().v()) {
-               while (enumerator.MoveNext()) {
-                  FilterIssue issue = enumerator.Current;
+         using (ColumnEnumerator<FilterIssue> enumerator = queryBuilder.GetIssues().v()) {
+            while (enumerator.MoveNext()) {
+               FilterIssue issue = enumerator.Current;
 
-                  if (issue.Kind == kind) {
+               if (issue.Kind != kind) {
+                  continue;
+               }
 
-                     // StructDecl values are replaced by their x() result before they are passed
-                     // to a.
-                     if (issue.Value is StructDecl) {
-                        issue.Value = ((StructDecl)issue.Value).x();
-                     }
+               // StructDecl values are replaced by their x() result before they are passed
+               // to a.
+               if (issue.Value is StructDecl) {
+                  issue.Value = ((StructDecl)issue.Value).x();
+               }
 
-                     a(issue.Value, kind);
-                  }
-               }
+               a(issue.Value, kind);
             }
+         }
       }
 
       /// <summary>
